Calling Save on a mail whose company and message id are already stored does not save anything. The insert hits the duplicate key and Gx_err comes back as 1. The stored row keeps its old values, so changes made to the object after an earlier Save, such as a new recipient, are silently lost unless every caller checks Gx_err. As a business component, Save should store the object's current values whether the row is new or already exists. Saving an existing key should bring that row up to date and report success.

Today Save runs one statement, cursor 0, which is a plain INSERT of all twelve columns. It closes the cursor, marks MailMensaje as updated in the smart cache, and copies the cursor status into context.Gx_err. The class comment states the outcome for an existing key: a duplicate leaves Gx_err at 1. Nothing else happens in that case, so the row in the table keeps whatever it held before.

That is a real gap for how the component is used. The daily-controls program builds one SdtMailMensaje, fills in the fields and saves it. It then keeps the same object, same EmpresaId and same MailMensajeId, and only changes gxTpr_Mailmensajeto to a second and third recipient. Take a second Save after To is changed to AV20destinatario2. The insert fails on the key, status is 1 and Gx_err is 1, and the stored row still carries the first recipient. Under the intended behaviour the same call finds the key taken, updates that row so MailMensajeTo holds the new recipient, and ends with Gx_err at 0.

The fix is to try the insert first and, only when its status is 1, run a second cursor. That cursor is an UPDATE that sets the ten non-key columns and matches on EmpresaId and MailMensajeId. The key is probably exactly that pair, since those are the two ids the caller supplies and the insert lists them first; I still have to check that against the table. Insert-then-update fits the header's own description of the provider. The provider runs each statement under a savepoint, so a failed insert leaves the transaction usable and the update can follow in the same transaction. Nothing becomes visible to other connections until the caller commits, just as now.

I prefer this to reading the row first with a SELECT and choosing between insert and update. A read would need a new cursor with getResults code and result buffers, and it would leave a window between the check and the write. An unconditional UPDATE followed by an INSERT when nothing matched is also worse. I have no affected-row count from the provider to branch on, only a status. The status the file already documents for a duplicate is 1, so branching on that value alone keeps the logic grounded in what the code already reports.

Several things change together. The helper's getCursors gains the update as cursor 1, also marked not read-only like the insert. The provider is built with one parameter buffer per cursor, so the constructor's Object[][] gets a second empty entry. In Save, the status of the insert goes into a local declared with var, so its type stays whatever getStatus returns and assigning it to Gx_err compiles exactly as today. When it is 1, cursor 1 runs with the values in the order the update binds them: the ten data columns as $1 to $10, then EmpresaId as $11 and MailMensajeId as $12. That cursor is closed and its status replaces the local. SetUpdated still runs after the writes and before Gx_err is set, keeping the present order. The header comment, the class summary and the comment about the status read have to describe the two-step behaviour and stop claiming a duplicate leaves Gx_err at 1.

For edge cases, a first-time Save behaves exactly as now: the insert succeeds, status is 0, no update runs, and Gx_err is 0. Any insert failure other than status 1 is passed through unchanged without trying the update. If the update itself fails, its status becomes Gx_err, so the caller still sees an error. The row could in principle vanish between the failed insert and the update. The update would then probably match nothing and still report 0. I accept that, because it is the same race any keyed update has inside an open transaction.

The binding comment about nullable positions stays true for both statements. No parameter of either cursor is marked nullable, so DateTime.MinValue and empty strings are bound as given, exactly as the caller passes them today.

A test should save a new mail and check Gx_err is 0 with one row present. It should then change MailMensajeTo and MailMensajeSubject on the same object, save again, and check that Gx_err is 0, that there is still exactly one row for that EmpresaId and MailMensajeId, and that both columns hold the new values. A third case should save a second object with a different MailMensajeId and confirm it inserts a separate row rather than touching the first.

@@ -1,9 +1,10 @@
 /*
- * Carries the columns of one mail row as plain properties and writes them with a single INSERT
- * when Save is called. The provider runs the insert on the "Default" data store inside its open
- * transaction under a savepoint, so other connections see the row only once the context commits.
- * Save then marks the MailMensaje table as written and copies the statement status into the
- * context's Gx_err.
+ * Carries the columns of one mail row as plain properties and writes them when Save is called:
+ * an INSERT first, and an UPDATE of the same key when the insert finds the row already stored.
+ * The provider runs each statement on the "Default" data store inside its open transaction under
+ * a savepoint, so a failed insert leaves the transaction usable and other connections see the row
+ * only once the context commits. Save then marks the MailMensaje table as written and copies the
+ * status of the last statement into the context's Gx_err.
  */
 using System;
 using GeneXus.Application;
@@ -11,14 +12,14 @@
 
 namespace GeneXus.Programs {
 	/// <summary>
-	/// The MailMensaje business component: one mail row, which Save inserts in the context's
-	/// transaction for the caller to commit. A duplicate key leaves Gx_err at 1.
+	/// The MailMensaje business component: one mail row, which Save inserts, or updates when its
+	/// key is already stored, in the context's transaction for the caller to commit.
 	/// </summary>
 	public class SdtMailMensaje {
 		public SdtMailMensaje( IGxContext context )
 		{
 			this.context = context;
-			pr_default = new DataStoreProvider(context, new sdtmailmensaje__default(), new Object[][] { new Object[] {} });
+			pr_default = new DataStoreProvider(context, new sdtmailmensaje__default(), new Object[][] { new Object[] {} , new Object[] {} });
 		}
 
 		public void Save( )
@@ -27,10 +28,19 @@
 			// nullable, so each one is bound as given.
 			pr_default.execute(0, new Object[] {gxTpr_Empresaid, gxTpr_Mailmensajeid, gxTpr_Mailmensajefrom, gxTpr_Mailmensajeto, gxTpr_Mailmensajefechahoraenvio, gxTpr_Mailmensajefechahorarecepcion, gxTpr_Mailmensajeentradasalida, gxTpr_Mailmensajeprocesado, gxTpr_Mailmensajesubject, gxTpr_Mailmensajebodyhtml, gxTpr_Mailmensajeuniqueid, gxTpr_Mailmensajeerror});
 			pr_default.close(0);
+			// Read after close, which only drops the cursor's row list and keeps its status, so
+			// this is 0 on success and 1 when the key is already stored.
+			var status = pr_default.getStatus(0);
+			if ( status == 1 )
+			{
+				// The key is already stored: bring that row up to date instead. The update binds the
+				// ten data columns as $1 to $10 and the key as $11 and $12.
+				pr_default.execute(1, new Object[] {gxTpr_Mailmensajefrom, gxTpr_Mailmensajeto, gxTpr_Mailmensajefechahoraenvio, gxTpr_Mailmensajefechahorarecepcion, gxTpr_Mailmensajeentradasalida, gxTpr_Mailmensajeprocesado, gxTpr_Mailmensajesubject, gxTpr_Mailmensajebodyhtml, gxTpr_Mailmensajeuniqueid, gxTpr_Mailmensajeerror, gxTpr_Empresaid, gxTpr_Mailmensajeid});
+				pr_default.close(1);
+				status = pr_default.getStatus(1);
+			}
 			context.GetDataStore("Default").SmartCacheProvider.SetUpdated("MailMensaje");
-			// Read after close, which only drops the cursor's row list and keeps its status, so
-			// this is 0 on success.
-			context.Gx_err = pr_default.getStatus(0);
+			context.Gx_err = status;
 		}
 
 		public long gxTpr_Empresaid { get; set; }
@@ -55,6 +65,7 @@
 		{
 			return new Cursor[] {
 				new Cursor("INSERT INTO MailMensaje(EmpresaId, MailMensajeId, MailMensajeFrom, MailMensajeTo, MailMensajeFechaHoraEnvio, MailMensajeFechaHoraRecepcion, MailMensajeEntradaSalida, MailMensajeProcesado, MailMensajeSubject, MailMensajeBodyHtml, MailMensajeUniqueId, MailMensajeError) VALUES($1, $2, $3, $4, $5, $6, $7, $8, $9, $10, $11, $12)", false)
+				,new Cursor("UPDATE MailMensaje SET MailMensajeFrom=$1, MailMensajeTo=$2, MailMensajeFechaHoraEnvio=$3, MailMensajeFechaHoraRecepcion=$4, MailMensajeEntradaSalida=$5, MailMensajeProcesado=$6, MailMensajeSubject=$7, MailMensajeBodyHtml=$8, MailMensajeUniqueId=$9, MailMensajeError=$10 WHERE EmpresaId = $11 AND MailMensajeId = $12", false)
 			};
 		}
 
